The profile popup shows experience only as a bar, so a player cannot tell how many points they have earned in the current level or how many the level takes. Show those two amounts as numbers as well, grouped like the chip count and never outside the level's range. Layouts with no place for the numbers must keep working, and the bar and level text should stay as they are.

When the profile reply arrives, the handler already has everything the player is missing. `levelSpan` is the distance between two results of `getexp`, and `expInLevel` is the player's total minus the start of the current level. Both are then folded into one ratio for `expSlider.sliderValue`, and the amounts themselves are only discarded. A bar at half looks the same whether the level takes a thousand points or a million, so the popup hides how much play is left.

I want the text built from the same two locals as the bar, so the two can never follow different level formulas. The obvious shortcut is to append the numbers to the level text, but other code or the layout may well expect a bare level there, so I prefer a separate public `UILabel`, assigned in the inspector like the other widgets. Existing prefabs have no value for a new field, so the handler has to treat it as optional and skip it when it is unassigned. The consequence is that nothing new appears on screen until somebody places a label in the prefab and assigns it to `expLabel`; that is a layout step outside this code.

Take level 2 with a total of 1000. The level starts at 400 and the next one at 1600, so the span is 1200 and the in-level amount is 600. Today the slider gets 0.5 and nothing else is shown. With the label assigned, the slider still gets 0.5 and the label reads "600 / 1,200". The grouping comes from `NumberUtil.formatAddDou`, which produces the comma style players already see on the chip count, where three billion reads "3,000,000,000".

The server sends level and total separately, so they can disagree for a moment. With level 2 and a total of 300, the in-level amount is -100, and the slider is handed a small negative ratio, which the widget probably clamps by itself. Printed as text, "-100 / 1,200" would look broken, so the label's amount is held between zero and the span and reads "0 / 1,200". A total past the end of the level likewise shows the full span on both sides. I apply that limit only to the text and leave the value given to the slider alone, since changing the bar is not part of this need.

A test should pin the label text for the halfway case alongside the existing check that the slider is 0.5 there, then one total below the level's start and one above its end. It should also load a profile with `expLabel` unassigned and confirm that the fields filled after it, such as the win ratio, still get their values, because an exception at that point would leave the rest of the panel blank. The formatting sits in a small private static function beside `getexp`, which keeps the handler short and the level arithmetic together.

@@ -22,6 +22,11 @@
     public UILabel winRatioLabel;
     public UILabel levelLabel;
     public UISlider expSlider;
+    /// <summary>
+    /// Optional label showing the progress of expSlider as numbers. Layouts without room for it
+    /// leave it unassigned.
+    /// </summary>
+    public UILabel expLabel;
     public UISprite headBackground;// 头像
     public UnityEngine.UI.Text nameLabel;
     public GameObject chatButton;
@@ -79,6 +84,11 @@
         long levelSpan = getexp(int.Parse(level) + 1) - getexp(int.Parse(level));
         expInLevel -= getexp(int.Parse(level));
         expSlider.sliderValue = (float)expInLevel / levelSpan;
+        // Built from the same two amounts as the slider, so the text and the bar always agree on
+        // where the level starts and ends.
+        if (expLabel != null) {
+            expLabel.text = formatExpProgress(expInLevel, levelSpan);
+        }
 		print ("{{{{{{{{{{{{{{{{{{{{{{{{{{{{{{{"+expSlider.sliderValue);
         int rounds = int.Parse(hs["rounds"].ToString());
         int wins = int.Parse(hs["wins"].ToString());
@@ -245,6 +255,17 @@
         }
         return nResult;
 
+    }
+
+    /// <summary>
+    /// Text for expLabel: experience earned within the level and the amount the whole level takes,
+    /// e.g. level 2 (from 400 to 1600) with exps 1000 gives "600 / 1,200".
+    /// </summary>
+    private static string formatExpProgress(long expInLevel, long levelSpan) {
+        // The reply carries level and exps separately; if they disagree, the earned amount is kept
+        // within the level instead of showing a negative or overfull number.
+        long earned = Math.Min(Math.Max(expInLevel, 0L), levelSpan);
+        return NumberUtil.formatAddDou(earned.ToString()) + " / " + NumberUtil.formatAddDou(levelSpan.ToString());
     }
 
     /// <summary>
